The engine-object tests mostly check each object in one direction and on its own. Scaling is only checked growing, and the camera zoom only zooming in. Only moves are checked against an object deleted on the way. Nothing checks two moves running at once, or a fade starting from an alpha other than 1. Nothing covers a second popup opened over the first, a second drag, or what happens to the first radio button when another in its group is tapped. Each of these paths should be pinned down so a regression in it shows up as a failing test.

This file is the test suite for the engine's animated and interactive objects: moves, scales, turns, fades, bounces, camera zooms, text layouts, info popups, buttons and the z stack. Most tests build their own scene through Engine() and then check values after stepping time with Player.Wait or Host.Step. The suite is thorough about one case per object, but several of those objects have a second, equally important path that no test touches. A regression in any of those paths would pass unnoticed.

The gaps are easy to list from the tests as they stand. AMovingObjectGoesStraightToItsTargetInItsTime only ever has one move in MovObjects at a time. So nothing shows that two moves with different durations keep their own clocks, or that the first one to arrive leaves the other in the list. AScalingObjectGrowsToItsScaleInItsTime only grows from 1 to 3. ARotatingObjectTurnsToItsAngleInItsTime covers the forward and backward turns. Unlike the move test, though, it never deletes the object partway through and checks that RotatingObjects empties. The camera test zooms from 600 to 400 and stops there.

The fade test sets "other" to 0.3 with SetAlpha and fades it to 1. It only looks at the end value, so a fade that jumped to 1, or started from 1 instead of 0.3, would pass. The info popup test ends with a Small popup open and never opens anything on top of it. So CloseLastInfoObject is never asked to close just the last of two. The drag test drags once, to the right into the MaxX cap, and never drags in a direction the cap does not touch. The radio button test taps a single radio button and checks that it locks. It never shows the defining behaviour of a radio button: tapping another one in the same group takes the lock away from the first.

I want each of these cases as its own small check, using only calls the suite already makes and in the same form. That keeps the tests about behaviour rather than about new API. For moves, a separate test reads better than stretching the existing one, because two boxes are in play. I name them "a" and "b" and start both at the origin through Box. "a" moves to (100, 0, 0) in 0.5 s and "b" to (0, 100, 0) in 1 s, with the same false, true arguments the existing test passes. After Player.Wait(0.25f), "a" should read x 50 and "b" y 25, to whole units, and each should still read 0 on its other axis.

After a further 0.3 s, "a" has arrived at exactly (100, 0, 0). "b" reads y 55, and MovObjects must hold one entry, which Assert.Single pins down. Another 0.5 s brings "b" to (0, 100, 0) and empties the list. Today, a move implementation that shared one timer, or dropped every entry when the first finished, would not be caught. With this test it fails at the Assert.Single or at the 25 check.

For scaling I continue in the same test after the box reaches (3, 3, 3). new ScalingObj(box, 1f, true, 1f) should come back down linearly, reading 2 at 0.5 s to 2 decimals and (1, 1, 1) at 1.1 s. That mirrors the growth exactly and catches a scale that only interpolates upward. Then I add the same kind of case the move test has: grow again while AlphaObj.CreateAlphaObj(box, 0, true, 0.5f) deletes the box halfway. I wait 1.1 s and assert that "box" is gone. The NoErrors call that already ends the test then guards against the scaling logging an exception on a destroyed object. There is no scaling list the suite already reads, so I do not invent one to check.

The rotation case copies the move test's deletion case almost word for word. It turns to 90 degrees in 0.5 s, deletes the box with a 0.25 s fade, waits 0.6 s, and asserts that the box is gone and RotatingObjects is empty. This goes after the turn back to zero, where the box is at rest and RotatingObjects is already empty, so the only entry in play is the new one.

For the fade, I split the existing Player.Wait(0.6f) into Wait(0.25f) and Wait(0.35f). The total is still 0.6 s, so the final Assert.Equal(1, Alpha(other)) is checked at the same moment as today. In between, I assert 0.65 to 2 decimals, which is the midpoint of 0.3 and 1. The earlier part of the same test already shows fades are linear, since 1 to 0 over 0.5 s reads 0.5 at 0.25 s. That makes 0.65 the honest expectation. It fails if the fade starts from full alpha, because that would read 1 throughout, or if it ignores SetAlpha. No existing check is loosened; the end value stays exact.

The camera case follows the existing zoom. After the camera reaches 400 and PanningCameras is empty, CameraPanObj.SetCameraPanning(600) zooms back out. At 0.5 s it should read 500 to whole units, and at a further 0.6 s exactly 600, with PanningCameras empty again. This catches a pan that only handles shrinking sizes, or one that leaves itself registered after a second run.

For the popups, the test currently ends with Small(Clone) open, and "sign" received exactly one click earlier. I open Large on top of it, call CloseLastInfoObject and step once, because the test already notes that removal waits for a frame. Large(Clone) should be gone and Small(Clone) still present. Tapping "sign" must still leave clicked with a single entry, because a popup is still open over the locked Common group. Closing again and stepping removes Small(Clone), and the next tap raises the count to 2. I deliberately do not check for "Sprite" by name here, since two backdrops may exist under the same name. I also do not rely on Logged, which only says whether a message appeared at some point, not how often.

In the drag test, after the first release, the knob sits at (200, -500). I drag from its current screen point to (-400, -540, 0). MaxX caps only from above, so x should follow the finger all the way to -400, and y to -540. The released list must now hold the button twice, and CurrentDraggedObj must be null again. This shows that a second drag works at all after a release, and that the cap does not also block movement away from it.

For the radio button, I first tap "knob" again and check it stays locked. Then I make "knob2" with the same call, but with its own name, and move it to (300, -540, 0). That is well clear of the first knob at (0, -540, 0); the button test elsewhere treats buttons 1200 units apart, with a tap between them, as separate. Tapping "knob2" should lock it and unlock "knob". Tapping "knob" again should reverse that. Without this case, a "radio" button that simply stays locked forever, like a latch, would pass.

The new animation checks use fixed, simple numbers derived from linear interpolation, which the existing midpoint checks already rely on. They also keep the same precision as their neighbours: 0 decimals for positions and sizes mid-animation, 2 for scales and alphas, and exact values at the ends. Every test still finishes with NoErrors. No existing assertion changes apart from the fade wait being split into two steps with the same total.

@@ -57,6 +57,33 @@
     }
 
     [Fact]
+    public void MovingObjectsRunSideBySideEachInItsOwnTime()
+    {
+        Engine();
+        var a = Box("a");
+        var b = Box("b");
+        // a goes right in 0.5 s and b goes up in 1 s; at 0.25 s a is halfway and b a quarter of
+        // the way, and neither leaves its own axis
+        MovingObj.CreateMovingObject(a, new Vector3(100, 0, 0), false, true, 0.5f);
+        MovingObj.CreateMovingObject(b, new Vector3(0, 100, 0), false, true, 1f);
+        Player.Wait(0.25f);
+        Assert.Equal(50, a.transform.position.x, 0);
+        Assert.Equal(0, a.transform.position.y, 0);
+        Assert.Equal(0, b.transform.position.x, 0);
+        Assert.Equal(25, b.transform.position.y, 0);
+
+        // once a has arrived, only b is left in MovObjects, still on its way
+        Player.Wait(0.3f);
+        Assert.Equal(new Vector3(100, 0, 0), a.transform.position);
+        Assert.Single(MovingObj.MovObjects);
+        Assert.Equal(55, b.transform.position.y, 0);
+        Player.Wait(0.5f);
+        Assert.Equal(new Vector3(0, 100, 0), b.transform.position);
+        Assert.Empty(MovingObj.MovObjects);
+        NoErrors();
+    }
+
+    [Fact]
     public void AScalingObjectGrowsToItsScaleInItsTime()
     {
         Engine();
@@ -67,6 +94,20 @@
         Assert.Equal(2, box.transform.localScale.x, 2);
         Player.Wait(0.6f);
         Assert.Equal(new Vector3(3, 3, 3), box.transform.localScale);
+
+        // scaling back down is linear as well: from 3 to 1 over 1 s it reads 2 at 0.5 s
+        new ScalingObj(box, 1f, true, 1f);
+        Player.Wait(0.5f);
+        Assert.Equal(2, box.transform.localScale.x, 2);
+        Player.Wait(0.6f);
+        Assert.Equal(new Vector3(1, 1, 1), box.transform.localScale);
+
+        // faded out and deleted half way through its scaling; the scaling must not log an
+        // exception on the destroyed box
+        new ScalingObj(box, 3f, true, 1f);
+        AlphaObj.CreateAlphaObj(box, 0, true, 0.5f);
+        Player.Wait(1.1f);
+        Assert.Null(GameObject.Find("box"));
         NoErrors();
     }
 
@@ -89,6 +130,14 @@
         new RotatingObj(box, Vector3.zero);
         Player.Wait(1.1f);
         Assert.Equal(0, box.transform.eulerAngles.z, 3);
+        Assert.Empty(RotatingObj.RotatingObjects);
+
+        // faded out and deleted half way through its turn, the rotation must drop out of
+        // RotatingObjects without logging an exception
+        new RotatingObj(box, new Vector3(0, 0, 90), true, 0.5f);
+        AlphaObj.CreateAlphaObj(box, 0, true, 0.25f);
+        Player.Wait(0.6f);
+        Assert.Null(GameObject.Find("box"));
         Assert.Empty(RotatingObj.RotatingObjects);
         NoErrors();
     }
@@ -123,7 +172,10 @@
         AlphaObj.CreateAlphaObj(other, 1, false, 0.5f);
         AlphaObj.CreateAlphaObj(gone, 0, false, 0.5f);
         Object.Destroy(gone);
-        Player.Wait(0.6f);
+        // the fade starts from the 0.3 set above, so half way to 1 it reads 0.65
+        Player.Wait(0.25f);
+        Assert.Equal(0.65f, Alpha(other), 2);
+        Player.Wait(0.35f);
         Assert.Equal(1, Alpha(other));
         NoErrors();
     }
@@ -167,6 +219,14 @@
         Assert.Equal(500, Camera.main.orthographicSize, 0);
         Player.Wait(0.6f);
         Assert.Equal(400, Camera.main.orthographicSize);
+        Assert.Empty(CameraPanObj.PanningCameras);
+
+        // zooming back out runs the same way: from 400 to 600, 500 at 0.5 s
+        CameraPanObj.SetCameraPanning(600);
+        Player.Wait(0.5f);
+        Assert.Equal(500, Camera.main.orthographicSize, 0);
+        Player.Wait(0.6f);
+        Assert.Equal(600, Camera.main.orthographicSize);
         Assert.Empty(CameraPanObj.PanningCameras);
         NoErrors();
     }
@@ -241,6 +301,23 @@
         InfoObj.CreateInfoObject("Stars/Prefabs/Small", 0.5f, new Color(0, 0, 0, 0.5f));
         // 768 / 100 * 0.5 = 3.84
         Assert.Equal(768f / 100 * 0.5f, GameObject.Find("Small(Clone)").transform.localScale.x, 3);
+
+        // a second popup opens over the first; closing the last one leaves the first open and
+        // the scene still locked
+        InfoObj.CreateInfoObject("Stars/Prefabs/Large", 0.5f, new Color(0, 0, 0, 0.5f));
+        InfoObj.CloseLastInfoObject();
+        Host.Step();
+        Assert.Null(GameObject.Find("Large(Clone)"));
+        Assert.NotNull(GameObject.Find("Small(Clone)"));
+        Player.Tap("sign");
+        Assert.Single(clicked);
+
+        // closing the first one as well unlocks the scene again
+        InfoObj.CloseLastInfoObject();
+        Host.Step();
+        Assert.Null(GameObject.Find("Small(Clone)"));
+        Player.Tap("sign");
+        Assert.Equal(2, clicked.Count);
         NoErrors();
     }
 
@@ -302,6 +379,13 @@
         // on release, the message carries the button itself, and no dragged object is left
         Assert.Equal(new[] { button }, released);
         Assert.Null(DraggedObj.CurrentDraggedObj);
+
+        // a second drag, away from the cap, follows the finger on both axes
+        Player.DragAt(ScreenOf(knob.transform.position), ScreenOf(new Vector3(-400, -540, 0)));
+        Assert.Equal(-400, knob.transform.position.x, 3);
+        Assert.Equal(-540, knob.transform.position.y, 3);
+        Assert.Equal(new[] { button, button }, released);
+        Assert.Null(DraggedObj.CurrentDraggedObj);
         NoErrors();
     }
 
@@ -318,6 +402,19 @@
         Player.Tap("knob");
         // a tapped radio button stays locked
         Assert.True(first.bLocked);
+        // tapping it again keeps it locked
+        Player.Tap("knob");
+        Assert.True(first.bLocked);
+
+        // tapping another radio button in the same group locks it and releases the first
+        var second = ButtonObj.CreateButtonObj("knob2", "PuzzleData/Textures/Buttons/btnBack", false, false, 0, ButtonAreaType.RectBtn, ButtonGroupType.Common, ButtonType.RadioButton);
+        second.gObj.transform.position = new Vector3(300, -540, 0);
+        Player.Tap("knob2");
+        Assert.True(second.bLocked);
+        Assert.False(first.bLocked);
+        Player.Tap("knob");
+        Assert.True(first.bLocked);
+        Assert.False(second.bLocked);
         NoErrors();
     }
 
